When a video export fails, the notification only says that it failed. The localized failure text has a slot for extra information, but that slot is always filled with nothing, so an operator cannot tell a full disk from a missing camera and can only retry blindly.

Code that raises the notification should be able to supply a reason and have it appear in the failure text, in one tidy line even if the reason spans several. The same applies when no result is set. Without a reason, the wording must stay as it is today, and existing callers must keep working unchanged.

The failure text is built in two places, the default branch of the switch and the branch for a null Result. Both call string.Format on language entry 3659 and pass string.Empty as the argument. The entry is treated as a format string, so somebody evidently meant it to carry a detail, yet this control can never put anything there. The constructor takes a workspace, a token, a Result and a callback, and none of these says why an export failed.

That matters because the action offered beside the failure text, entry 9363, hands the token back to the caller, which the constructor's comment describes as asking for a retry. Retrying is sensible for a brief network fault and pointless for a full disk. The person at the screen needs the reason to choose, and this message is the natural place for it.

I want the reason to travel the same way as the other values here, so I make it a string dependency property called ResultDetail with an empty default. It shares the change callback that Result already uses, which means setting it later, or binding it, rebuilds the message. A plain field filled only by the constructor would be shorter, but it would be the one input to the text that could not be bound and whose change went unnoticed.

The constructor gets an optional last argument, resultDetail, defaulting to null. Calls with four arguments still compile and mean what they mean now. Assemblies that call this constructor have to be rebuilt because the signature grows, which is probably what happens anyway in an application built as a whole. I prefer this to asking callers to set the property after construction, since the reason is normally known at the same moment as the result.

Another route would be to let callers overwrite ResultMessage, which already has a public setter. That pushes the localized sentence out to every caller, and the next change of Result would wipe their text. Keeping the formatting here leaves the translation with the control and asks callers only for the part they actually know.

Order in the constructor deserves a thought. I assign ResultDetail straight after InitializeComponent, before Result. If a detail is given, the shared callback runs once while Result is still null and writes the failure text for a moment. The Result assignment then runs the callback again and settles the final message and action, so the interim text does not survive construction. Coalescing null to an empty string there keeps the property at its default value when no reason is passed.

Reasons often come from exception messages, which may contain line breaks or trailing blanks, and a small notification is a poor place for those. The new GetFailureMessage splits the detail on white space, drops empty pieces and joins the rest with single spaces. A null, empty or blank detail therefore ends as an empty string, exactly the argument used today. Curly braces in a reason are harmless, because it is passed as an argument and never as the format itself. I do not cut long reasons, since a good limit depends on the layout, which still has to be checked.

To make this concrete, suppose entry 3659 reads "Export failed. {0}". At present a failed export gives "Export failed. " whatever went wrong. With the new lines, a detail of "Disk is full.\r\nFree some space." gives "Export failed. Disk is full. Free some space.", while leaving the argument out still gives "Export failed. " with the same trailing blank. If some translation of the entry lacks the placeholder, the reason is silently left out there, so the language files are worth checking.

Only the default branch and the null branch use the detail. I do not append it to any other message, because those texts are not known to have room for one, and gluing an untranslated fragment onto them would be a guess. The comment on the property says so, which spares a caller from wondering why a reason passed with a success does not show. The header comment counts the dependency properties and describes what fills the message, so it has to be brought up to date too.

Tests should pin down that a failure without a detail yields the same string as formatting entry 3659 with an empty argument, that a multi-line detail arrives on one line, and that a blank or null one behaves like none. They should also change ResultDetail after construction and see ResultMessage follow, and check that a success ignores it. The code that raises the notification still has to pass its reason before operators see any benefit; that is a separate step, and this control has to accept the reason first.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a sliding notification shown with an export Result. Setting Result runs a
- * property-changed callback that fills ResultMessage and ResultAction with localized strings. All
- * three are dependency properties, so they can be bound. The action button either opens the vault
+ * Code-behind for a sliding notification shown with an export Result. Setting Result or
+ * ResultDetail runs a property-changed callback that fills ResultMessage and ResultAction with
+ * localized strings. ResultDetail is the optional reason that is put into the failure message. All
+ * four are dependency properties, so they can be bound. The action button either opens the vault
  * through the workspace's IVideoService on Success, or returns the notification token to the
  * caller's callback in every other case.
  */
@@ -46,6 +47,14 @@
                                         new PropertyMetadata(null, OnPropertyResultChanged));
 
         /// <summary>
+        /// Binding to the reason shown in the failure message. It shares the change callback of
+        /// Result, so the message is rebuilt when either of them changes.
+        /// </summary>
+        public static readonly DependencyProperty ResultDetailProperty =
+            DependencyProperty.Register("ResultDetail", typeof(string), typeof(VideoExportNotification),
+                                        new PropertyMetadata(string.Empty, OnPropertyResultChanged));
+
+        /// <summary>
         /// The caller's callback. It may be null, and then clicking the action button on a
         /// non-success result does nothing.
         /// </summary>
@@ -73,6 +82,16 @@
             set => SetValue(ResultActionProperty, value);
         }
 
+        /// <summary>
+        /// The reason of a failed export, ready for display. Only the failure message has room for
+        /// it, so it is ignored for the other results. Null or blank means that no reason is known.
+        /// </summary>
+        public string ResultDetail
+        {
+            get => (string)GetValue(ResultDetailProperty);
+            set => SetValue(ResultDetailProperty, value);
+        }
+
         public string ResultMessage
         {
             get => (string)GetValue(ResultMessageProperty);
@@ -82,12 +101,16 @@
         /// <summary>
         /// The workspace passed in must also be a Lantedor.Workspace.IWorkspace, since the cast
         /// below throws otherwise. The token is handed back to the callback so the caller knows
-        /// which notice asked for a retry.
+        /// which notice asked for a retry. The optional detail tells the user why the export
+        /// failed.
         /// </summary>
-        public VideoExportNotification(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, Guid notificationToken, Result result, Action<Guid> callback)
+        public VideoExportNotification(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, Guid notificationToken, Result result, Action<Guid> callback, string resultDetail = null)
         {
             // The XAML is loaded first, and only then is Result set, which fills in the texts.
             InitializeComponent();
+
+            // The detail is set before Result, so that the texts filled in for Result are final.
+            ResultDetail = resultDetail ?? string.Empty;
 
             m_notificationToken = notificationToken;
             m_callback = callback;
@@ -140,17 +163,28 @@
                         ResultAction = TLanguage.GetString(9363);
                         break;
                     default:
-                        // The localized format string gets an empty string for its placeholder.
-                        ResultMessage = string.Format(TLanguage.GetString(3659), string.Empty);
+                        ResultMessage = GetFailureMessage();
                         ResultAction = TLanguage.GetString(9363);
                         break;
                 }
             }
             else
             {
-                ResultMessage = string.Format(TLanguage.GetString(3659), string.Empty);
+                ResultMessage = GetFailureMessage();
                 ResultAction = TLanguage.GetString(9363);
             }
         }
+
+        /// <summary>
+        /// Builds the localized failure message with ResultDetail in its placeholder. Without a
+        /// detail the placeholder gets an empty string.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            // A null separator array splits at white space. Joining the words again puts a detail
+            // with line breaks on one line and turns a blank one into an empty string.
+            var words = (ResultDetail ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(TLanguage.GetString(3659), string.Join(" ", words));
+        }
     }
 }
